Calibration code marks itself active by assigning ActiveCalibrationType and later has to assign None by hand. If the work in between throws, the finished type stays active, and resetting to None loses whatever type was active before. Please add a public BeginCalibration(calibrationType) that makes a type active and returns an IDisposable; disposing it brings back the earlier type. Overlapping activations must end up right whatever order they are disposed in, disposing twice must be harmless, and a start that fails must not leave its type active. A type assigned directly in the meantime must be kept. Plain assignments must behave exactly as now.

The class holds a single active type in activeCalibrationType, which starts as CalibrationType.None, and the setter stores any value that differs from the current one. Nothing in that field or that setter records what was active before, or who made it active. Whoever starts a calibration therefore also has to remember to finish it, and has to decide alone what finished means.

The drivers in this program show what that leads to. Several of them, such as the camera calibrator and the compensator calibrator, assign their own type when they begin and assign CalibrationType.None when they end. That is the same two-step protocol repeated by hand, and it is only as reliable as the path between the two assignments. Whether each driver protects that path with a finally block still has to be checked, but the base class gives them no help with it either way.

There is a second weakness even when the reset does run. Suppose type B is active and some code starts type A. Under the present lines the field goes from B to A, and then to None when that code resets it in the usual manner. B is simply gone, although whatever made B active has not finished. With the new member, BeginCalibration(A) records A as its type and B as the previous type, and disposing the returned object assigns B again. If None was active at the start, the result is None, which matches what the drivers do by hand today.

I want the result to be an IDisposable, because a using statement then covers the exception path without any further thought from the caller. A pair of start and stop methods would only rename the problem, since the stop call can be missed just as the assignment can. A method taking a delegate would also be safe, but a calibration that starts in one message handler and finishes in another probably cannot be squeezed into one callback, whereas an object can be kept in a field and disposed later.

The simplest version would let each returned object remember the previous type and put it back, with no shared bookkeeping. That fails when activations overlap and do not close in strict reverse order. Take an outer activation of A over None and an inner activation of B over A. If the outer one is disposed first, B is still active and should stay so. When the inner one is then disposed it would bring back A, whose activation is already over, and nothing would ever clear it.

So the base class keeps the open activations in a list, innermost last. In the same example, disposing the outer one finds it at index 0 and removes it, and the inner one now sits at index 0. Its previous type is A, equal to the type being closed, so it takes over None instead. The active type remains B. Disposing the inner one then removes the last entry, sees that B is still active, and assigns None. Disposed in the usual order, the same pair goes from B back to A and then to None.

Direct assignment needs a clear rule, because existing callers keep using it and must see no difference. I let an assignment win: closing an activation restores the previous type only if the active type is still the one it set. If A is opened over B and someone then assigns None directly, disposing A leaves None alone. The alternative, having the setter clear the list, would need a way to tell its own assignments from foreign ones. The comparison needs no such flag and leaves the setter's code untouched, with only a comment there to state the rule.

The same care applies when an outer activation closes first. The inner one inherits the outer's previous type only when it would otherwise bring back the outer's type. If A was opened, C was assigned directly, and B was opened on top of that, then B remembers C. Closing A must not overwrite that, since C was somebody's explicit choice.

A failing start deserves attention as well. Assigning the property can raise the change event, so a handler can throw out of BeginCalibration before the caller has received anything to dispose. Left alone, that would leave the type active with no owner, which is precisely the situation this member is meant to prevent. I therefore close the activation in a catch block and rethrow. I also register it before assigning the type, so that an activation opened from inside a handler lands after it in the list and counts as the inner one.

Disposing twice is harmless because the second call no longer finds the object in the list and returns at once. Opening an activation for the type that is already active also works: the previous type equals the new one, so neither opening nor closing changes the value, and the event, which is raised only on a real difference, stays silent. I do not check the type against the supported containers, because the setter's condition makes no such check and a stricter rule here would surprise anyone converting from an assignment.

I keep this free of locking. The active type is a plain field without synchronisation, and holding a lock while event handlers run would invite deadlocks. The class remarks say instead that activations should not be opened or closed from several threads at once. The new member is not part of ISsiCalibration, so code that holds only the interface cannot reach it. Callers that hold the base class, as the camera calibrator does, can adopt it one at a time.

Tests should use a small derived class and record the event values. They should pin down restoring both None and an earlier type, the overlapping pair closed in each order, a second dispose raising nothing, and a direct assignment surviving the close. One more should have a handler that throws on the first change, and check that the exception reaches the caller and that the earlier type is active afterwards. A plain assignment of a type followed by None should still give exactly two events.

@@ -3,7 +3,8 @@
  * containers that each device supplies. Every query enumerates the abstract Calibrations property
  * again and matches containers on their Type. When no container matches, the lookups return null.
  * Setting ActiveCalibrationType raises ActiveCalibrationTypeChanged only when the value actually
- * differs.
+ * differs. BeginCalibration makes a type active until the returned object is disposed, and then
+ * brings back the type that was active before.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Calibration
 {
@@ -16,12 +17,20 @@
     /// <summary>
     /// Base class that implements <see cref="ISsiCalibration"/>.
     /// </summary>
+    /// <remarks>
+    /// Access is not synchronised. Do not begin or end calibrations from several threads at once.
+    /// </remarks>
     public abstract class SsiCalibrationBase : ISsiCalibration
     {
         /// <summary>
         /// The value starts as None, so assigning None before any other value raises no event.
         /// </summary>
         private CalibrationType activeCalibrationType = CalibrationType.None;
+
+        /// <summary>
+        /// The calibrations begun and not yet disposed, innermost last.
+        /// </summary>
+        private readonly List<CalibrationScope> openScopes = new List<CalibrationScope>();
 
         /// <inheritdoc/>
         public virtual event EventHandler<CalibrationTypeEventArgs> ActiveCalibrationTypeChanged;
@@ -37,7 +46,8 @@
             set
             {
                 // Assigning the current type again is ignored. For example, setting the same type
-                // twice raises the event only once.
+                // twice raises the event only once. A different type assigned while a scope from
+                // BeginCalibration is open wins: closing that scope leaves it in place.
                 if (this.activeCalibrationType != value)
                 {
                     this.activeCalibrationType = value;
@@ -46,6 +56,31 @@
                     this.OnActiveCalibrationTypeChanged(this.activeCalibrationType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a calibration type active until the returned object is disposed.
+        /// </summary>
+        /// <param name="calibrationType">The type to make active.</param>
+        /// <returns>An object that brings back the previously active type when disposed.</returns>
+        public virtual IDisposable BeginCalibration(CalibrationType calibrationType)
+        {
+            var scope = new CalibrationScope { Owner = this, Type = calibrationType, PreviousType = this.ActiveCalibrationType };
+
+            // Registered before the assignment, so a scope opened by an event handler nests inside.
+            this.openScopes.Add(scope);
+            try
+            {
+                this.ActiveCalibrationType = calibrationType;
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be closed here.
+                this.EndCalibration(scope);
+                throw;
+            }
+
+            return scope;
         }
 
         /// <inheritdoc/>
@@ -84,6 +119,34 @@
         }
 
         /// <summary>
+        /// Closes a scope. Closing it again has no effect.
+        /// </summary>
+        private void EndCalibration(CalibrationScope scope)
+        {
+            int index = this.openScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.openScopes.RemoveAt(index);
+            if (index < this.openScopes.Count)
+            {
+                // The next inner scope now sits at this index. It must not bring back a type whose
+                // own scope is already closed.
+                CalibrationScope inner = this.openScopes[index];
+                if (inner.PreviousType == scope.Type)
+                {
+                    inner.PreviousType = scope.PreviousType;
+                }
+            }
+            else if (this.ActiveCalibrationType == scope.Type)
+            {
+                this.ActiveCalibrationType = scope.PreviousType;
+            }
+        }
+
+        /// <summary>
         /// Handles the <see cref="ActiveCalibrationTypeChanged"/> event.
         /// </summary>
         /// <param name="activeType">The new active type.</param>
@@ -104,5 +167,22 @@
         /// Gets the supported <see cref="CalibrationContainer"/> list. Intended to be overridden by devices.
         /// </summary>
         protected abstract IEnumerable<CalibrationContainer> Calibrations { get; }
+
+        /// <summary>
+        /// One activation started by <see cref="BeginCalibration"/>.
+        /// </summary>
+        private sealed class CalibrationScope : IDisposable
+        {
+            public SsiCalibrationBase Owner { get; set; }
+
+            public CalibrationType Type { get; set; }
+
+            public CalibrationType PreviousType { get; set; }
+
+            public void Dispose()
+            {
+                this.Owner.EndCalibration(this);
+            }
+        }
     }
 }
